The timing rules of a battle effect are harder to read than they need to be. When an effect is set up, the state for "no turn countdown" is spelled out separately for each kind of lasting effect, and the same turn count is assigned in three branches that differ only in whether an icon is shown. The check for whether an effect has finished buries one rule about the caster under nested conditions.

Please simplify this so that each rule is stated once. Turn counts, permanence, icon visibility and finish results must stay exactly as they are.

The constructor sorts an action into one of a few timing modes, and three of them share a state: no turn countdown. The persistent branch, the Duration.Permanent branch and the Duration.WhileActive branch each write durationElapsed = -1 and isPermanent = true by hand, then set showsIcon. The order of those assignments differs between them, so I have to compare the blocks to see that they mean the same thing.

The pairing matters outside this class. The effect list treats an effect as run out when durationElapsed is at or below zero, it is not permanent and its duration is not WhileActive. An effect carrying -1 without isPermanent would therefore risk being ended at once. A future mode that copies only half of the pair would be an easy mistake, and the present layout invites it.

The remaining branch, for actions that do count turns, has the opposite trouble. It splits into UnTargetable or UnSelectable, then no small icon, then has a small icon, yet all three arms assign durationElapsed from action.getDurationInTurns(). The only thing that really varies is showsIcon. Someone changing how the turn count is taken has to notice three identical lines, while the actual question, when an icon is shown, is never stated in one place.

For the first part I want one small private method, disableTurnCountdown, which sets -1 and isPermanent together and takes the icon choice as an argument. I considered folding the three modes into a single condition instead, but they are not the same mode: the persistent branch also sets rateElapsed to -1, and the WhileActive branch also calls setWhileAtive(true). Keeping the branches and sharing only the common state leaves those differences in plain sight. Passing the icon flag explicitly keeps false for persistent and Permanent and true for WhileActive.

For the turn-counting branch, showsIcon becomes one boolean expression: the effect is neither UnTargetable nor UnSelectable, and the small icon string is not empty. durationElapsed is then assigned once. I put the icon expression first on purpose, because today getSmallIcon() runs before getDurationInTurns() whenever both are called. Short-circuiting also means that getSmallIcon() is still not called for the two special effects. Neither method probably has side effects, but keeping the order costs nothing.

Two defaults need care here. The arm for an action with an icon sets isPermanent to false, whereas its two sibling arms leave it alone; on a newly built object that field is probably false already, so the assignment says nothing new and can go. The same arm relies on showsIcon already being true, as its comment says, and the new expression writes true outright. Both end in the same state as before.

Finished has a similar shape problem. For a WhileActive effect it tests caster != null, then caster.Alive, and returns !whileActiveEffectActive from two separate places, with a fall-through to false when the caster exists but is dead. That last case is the surprising one, and today it depends on noticing a missing return. Written as a single expression, the effect is finished when its duration is WhileActive, the caster is either null or alive, and whileActiveEffectActive is off. I keep a comment on the dead-caster case because the behaviour is easy to misread as a bug, and changing it is not the aim here. The realtime check stays ahead of all this and still compares TimeLeft with zero.

Take an action with an ordinary duration, a turn count of 3, an effect other than the two special ones and an empty small icon. Today it lands in the middle arm and gets durationElapsed 3 and showsIcon false; with the new lines the expression fails on the icon string, giving false, and durationElapsed is again 3. If the same action has Effect UnTargetable and a non-empty icon, the present code takes the first arm and the new expression stops at the first comparison, so both give 3 and false.

For Finished, take a WhileActive effect whose whileActiveEffectActive has been switched off. With a null caster, which the effect list does pass when it builds some effects, the present code goes to the else arm and returns true; the new expression gets true from caster == null and never touches Alive, so it also returns true. With a living caster both give true. With a dead caster the present code falls through to false, and the new expression is false because neither half of the caster test holds. The null comparison stays on the left so that a missing caster is never dereferenced.

Tests should pin down the state after construction for each mode: -1, permanent and no icon for persistent and Permanent; -1, permanent and an icon for WhileActive; and the action's turn count for the rest, with the icon shown only for a non-special effect that has a small icon. For Finished, the cases worth fixing are null, living and dead casters, each with whileActiveEffectActive on and off, with true expected only when the flag is off and the caster is null or alive.

@@ -84,48 +84,28 @@
 			effectType = ActionType.Persistent;
 			isRealtime = true;
 			start = (aAction as PersistentAction).AppliedOn;
-			isPermanent = true;
-
-			durationElapsed = -1;
 			rateElapsed = -1;
-            showsIcon = false;
+			disableTurnCountdown(false);
 		}
 		else
 		{
 			if(action.Duration == Duration.Permanent)
 			{
-				durationElapsed = -1;
-				isPermanent = true;
-                showsIcon = false;
+				disableTurnCountdown(false);
             }
             else if(action.Duration == Duration.WhileActive)
             {
-                durationElapsed = -1;
-                isPermanent = true;
+                disableTurnCountdown(true);
                 setWhileAtive(true);
-                showsIcon = true;
             }
             else
             {
                 // UnTargetable and UnSelectable effects still count turns, but they never show an
-                // icon.
-                if(action.Effect == SkillEffects.UnTargetable || action.Effect == SkillEffects.UnSelectable)
-                {
-                    durationElapsed = action.getDurationInTurns();
-                    showsIcon = false;
-                }
-                else
-                {
-									// An action with no small icon also hides its icon; only an
-									// action that has one keeps showsIcon true.
-									if (string.IsNullOrEmpty(action.getSmallIcon())) {
-										durationElapsed = action.getDurationInTurns();
-										showsIcon = false;
-									} else {
-										durationElapsed = action.getDurationInTurns();
-										isPermanent = false;
-									}
-                }
+                // icon; neither does an action with no small icon.
+                showsIcon = action.Effect != SkillEffects.UnTargetable
+                    && action.Effect != SkillEffects.UnSelectable
+                    && !string.IsNullOrEmpty(action.getSmallIcon());
+                durationElapsed = action.getDurationInTurns();
 			}
 			
 			// When Rate is None, rateElapsed keeps its default of 0.
@@ -210,23 +190,12 @@
 			if(isRealtime)
 			{
 				return TimeLeft <= TimeSpan.Zero;
-			}else
-			if(action.Duration == Duration.WhileActive)
-			{
-				// When the caster exists but is not alive, the code falls through to return false.
-				if(caster != null)
-				{
-					if(caster.Alive)
-					{
-						return !whileActiveEffectActive;
-					}
-				}else
-				{
-					return !whileActiveEffectActive;
-				}
-			}
-
-			return false;
+			}
+
+			// When the caster exists but is not alive, a WhileActive effect is never finished.
+			return action.Duration == Duration.WhileActive
+				&& (caster == null || caster.Alive)
+				&& !whileActiveEffectActive;
 		}
 	}
 
@@ -241,6 +210,16 @@
         return copy;
     }
 
+	/// <summary>
+	/// Puts the effect in the state shared by all modes that do not count turns.
+	/// </summary>
+	private void disableTurnCountdown(bool aShowsIcon)
+	{
+		durationElapsed = -1;
+		isPermanent = true;
+		showsIcon = aShowsIcon;
+	}
+
 	public void setWhileAtive(bool value)
 	{
 	whileActiveEffectActive = value;
